The begin-free-spins popup can leave the machine silent, or start music it never stopped. It decides whether to silence background sound when it opens, then decides again when it closes from whatever spin response is current by then. If the free-spins event has changed in between, the two answers disagree.

The popup variant and its sound handling should both follow the response the popup was opened for, and background sound should come back exactly when this popup stopped it. The variants, the awarded count and the posted state names must stay as they are.

The fault lies in when the question is asked. OnPopupShowing looks at StateMachineListener.StateMachine.CurrentResponse, checks its free-spins event against the two stop flags and calls StopBackgroundSound when they match. OnPopupClosed evaluates the same expression again and calls PlayBackgroundSound when it matches. The comment on the first says this means sound is restored only when this popup stopped it, but the same expression gives the same answer only if the response is the same both times.

The comment in OnPopupClosed already admits the gap: the response is the one current at close time, so a changed event can mean no replay. It mentions only one direction. The reverse is possible too: an opening that left the sound alone can be followed by a close whose response does match, and then music is started by a popup that never stopped it.

Take a machine that stops sound on start but not on add. The popup opens while the event is "started", so the condition is true and the sound stops. If the event reads "added" by the time it closes, the start half fails on the event and the add half fails on the flag, so PlayBackgroundSound is never called. With the stop remembered, the close sees that this popup silenced the sound and plays it again, whatever the event says by then.

Now the reverse with the same flags. The popup opens on "added", the condition is false and the sound keeps playing. If the response has moved to "started" at close, the present condition is true and PlayBackgroundSound runs over sound that was never stopped. Under the new lines nothing was recorded at opening, so the close leaves the sound alone. Whether a redundant play restarts the track or is ignored is up to the sound controller and would have to be checked, but this popup has no reason to ask for it.

The smallest remedy is a single boolean set when the sound is stopped and read on close. I do want that boolean, because it records what was done rather than predicting it. On its own, though, it leaves the popup consulting two sources: ShowPopup chooses the variant from the response it is handed, while the showing hook asks the state machine for its current one. They are probably the same object in ordinary play, but nothing in these lines ties them together, and the task wants one response to govern the whole opening.

So I introduce a small class, Game123StartFreeSpinsPopupOpening, built from the response given to ShowPopup and the two stop flags. It exposes two results: the event trigger that picks the variant, and whether this opening silences background sound. Both come from one reading of the event, so they cannot disagree about whether this is a start or an addition. I prefer it to passing the response itself into the hooks, since that would keep the event rules spread across three methods and leave the close free to work out its answer afresh.

Order matters in ShowPopup. View.Display is called first today, and OnPopupShowing runs as the popup opens, probably from inside that call. The opening therefore has to be created before Display; otherwise the hook would find nothing on the first showing and the previous award on later ones. I put a comment on that line, because the dependency is easy to break by tidying the method.

Moving work ahead of Display raises the question of a response without FreeSpinsInfo. At present the view is displayed, the hook skips the sound because of its null check, and then SetFreeSpinsCounter's argument throws. I do not want the new class to throw earlier and change whether the popup appears, so it reads the event with a null-conditional access. A missing info object matches neither event, no sound is stopped, and the existing failure stays at the counter line. The variant computed in that case is never posted, because the exception comes first.

The variant rules move into the class with their results intact. Anything that is not "started" gives "freespins_add". A start gives "freespins_multiplier" only when the first FeatureType group has subtype freeGame or freeGameBase and at least one SymbolPrice group has subtype x2; every other start gives "freespins". The present query filters on FeatureType twice, once in Where and once in FirstOrDefault, and a single FirstOrDefault finds the same group. The x2 list exists only to have its count tested, so Any answers the same question.

The first-group rule deserves care because it is easy to loosen by accident. Consider a start with an x2 SymbolPrice group and two FeatureType groups, the first of some other subtype and the second freeGame. The present code looks only at the first one, so it posts "freespins". Had I folded the subtype test into an Any call, that input would turn into "freespins_multiplier". I keep the FirstOrDefault followed by the subtype check, with a comment saying that only the first group counts.

For the ordinary multiplier case, a "started" response with a freeGame FeatureType group and one x2 SymbolPrice group produces "freespins_multiplier" under both the present and the new lines. ShowPopup still holds the value in a local called eventTrigger, so the branch that posts it without free-spin mode needs no attention. The awarded count also stays where it is, read straight from the response, because it is used once and is not needed on close.

In the hooks, OnPopupShowing stops the sound only if there is an opening, it asks for silence and a sound controller exists, and it then sets _backgroundSoundStopped. The null check on the opening covers a view displayed by some route other than ShowPopup before any award has been shown; sound is simply left alone there. OnPopupClosed plays only when the flag is set, and clears it so that a later opening that leaves the sound alone cannot inherit an earlier stop. I keep the null check on the sound controller at close, as today. The flag is not cleared on showing, so if the popup were shown twice before one close, a stop made by the first showing would still be honoured.

Nothing outside the controller should need to follow. The popup's provider constructs it with the view, the container, the two stop flags and the mode flag, and that signature stays as it is; the flags are merely handed on to the opening. The file's header comment should say that variant and sound follow the response the popup is opened for, and the two hook comments have to change because they describe the repeated condition and its weakness.

Tests should fix the pairing first: open on "started" with stop-on-start set, switch the state machine's response to "added" or to one without FreeSpinsInfo, close, and expect exactly one stop and one play. The reverse case, opened on "added" with only stop-on-start set and closed on "started", should expect neither call. Opening and closing twice, with a silencing award followed by one that is not, checks that the flag is cleared. For the variants, I would pin the plain start, the addition, the multiplier start with each of the two subtypes, the start without an x2 group, and the case where the first FeatureType group is not the free-game one.

@@ -4,7 +4,8 @@
  * hands both spin responses to the controller's ShowPopup. ShowPopup displays the view, sets the
  * awarded spin count and posts one state event that picks the popup variant, with a mode suffix in
  * free-spin mode. The show and close hooks are symmetric: sound, popup coordinator, navigation
- * stack and tutorial are changed on show and restored on close.
+ * stack and tutorial are changed on show and restored on close. Both the popup variant and the
+ * handling of background sound follow the response that the popup is opened for.
  */
 using System.Linq;
 using Pulse;
@@ -15,6 +16,58 @@
 
 namespace Solrivex.Machines.Slots.Common.Popups.Controllers
 {
+    /// <summary>
+    /// Holds which variant one opening of the popup shows and whether it silences background
+    /// sound. Both are decided once, from the response the popup is opened for.
+    /// </summary>
+    internal class Game123StartFreeSpinsPopupOpening
+    {
+        private const string StartedEvent = "started";
+        private const string AddedEvent = "added";
+
+        public string EventTrigger { get; private set; }
+        public bool StopsBackgroundSound { get; private set; }
+
+        public Game123StartFreeSpinsPopupOpening(ISpinResponse response, bool stopBackgroundSoundOnStart, bool stopBackgroundSoundOnAdd)
+        {
+            // Without FreeSpinsInfo neither event matches, so background sound is left alone.
+            var freeSpinsEvent = response.FreeSpinsInfo?.Event;
+            var isStarted = freeSpinsEvent == StartedEvent;
+
+            EventTrigger = GetEventTrigger(response, isStarted);
+            StopsBackgroundSound = (stopBackgroundSoundOnStart && isStarted) ||
+                (stopBackgroundSoundOnAdd && freeSpinsEvent == AddedEvent);
+        }
+
+        private static string GetEventTrigger(ISpinResponse response, bool isStarted)
+        {
+            // Any event other than "started" is treated as an added-spins award.
+            if (!isStarted)
+            {
+                return "freespins_add";
+            }
+
+            // For example, a "started" event with a freeGame FeatureType group and one x2
+            // SymbolPrice group gives "freespins_multiplier" instead of "freespins".
+            return HasFreeGameFeature(response) && HasDoubledSymbolPrice(response)
+                ? "freespins_multiplier"
+                : "freespins";
+        }
+
+        private static bool HasFreeGameFeature(ISpinResponse response)
+        {
+            // Only the first FeatureType group counts, even if a later one has a matching subtype.
+            var featureGroup = response.SpecialSymbolGroups?.FirstOrDefault(g => g.Type == "FeatureType");
+            return featureGroup != null && (featureGroup.SubType == "freeGameBase" || featureGroup.SubType == "freeGame");
+        }
+
+        private static bool HasDoubledSymbolPrice(ISpinResponse response)
+        {
+            return response.SpecialSymbolGroups != null &&
+                response.SpecialSymbolGroups.Any(g => g.Type == "SymbolPrice" && g.SubType == "x2");
+        }
+    }
+
     /// <summary>
     /// Forwards the begin-free-spins popup state to the controller.
     /// </summary>
@@ -43,6 +96,10 @@
         private readonly bool _stopBackgroundSoundOnStart;
         private readonly bool _stopBackgroundSoundOnAdd;
 
+        private Game123StartFreeSpinsPopupOpening _opening;
+        // True from the moment this popup stops background sound until it plays it again.
+        private bool _backgroundSoundStopped;
+
         public IStateMachineListener StateMachineListener { get; private set; }
 
         public Game123StartFreeSpinsPopupController(Game123StartFreeSpinsPopupView popupView, ServiceContainer container, bool stopBackgroundSoundOnStart, bool stopBackgroundSoundOnAdd, bool useFreespinMode) : base(popupView, container)
@@ -62,6 +119,8 @@
 
         public void ShowPopup(ISpinResponse current, ISpinResponse previous)
         {
+            // This must come before Display, because OnPopupShowing reads it as the popup opens.
+            _opening = new Game123StartFreeSpinsPopupOpening(current, _stopBackgroundSoundOnStart, _stopBackgroundSoundOnAdd);
             View.Display();
             // current.FreeSpinsInfo must be non-null here or this throws; a null FreeSpinsAdded
             // shows 0.
@@ -70,29 +129,7 @@
             // first sent to its default state.
             View.PostEvent(new ParamEvent<string>("default"));
             
-            // Any event other than "started" is treated as an added-spins award.
-            var eventTrigger = current.FreeSpinsInfo.Event == "started" ? "freespins" : "freespins_add";
-
-            // Both filters test the same type, so this yields the first FeatureType group, or null
-            // when there are no groups or no match.
-            var jpMultiplyerGroup = current.SpecialSymbolGroups?.Where(g => g.Type == "FeatureType")
-                .FirstOrDefault(g => g.Type == "FeatureType");
-
-            // This is null when SpecialSymbolGroups is null, and otherwise a list that may be
-            // empty; the check below handles both cases.
-            var wgMultiplyerGroup = current.SpecialSymbolGroups?.Where(x => x.Type == "SymbolPrice" && x.SubType == "x2").ToList();
-
-            // The multiplier variant is used only on a start with a FeatureType group of subtype
-            // freeGame or freeGameBase and at least one x2 SymbolPrice group.
-            if (current.FreeSpinsInfo.Event == "started" && jpMultiplyerGroup != null && (jpMultiplyerGroup.SubType == "freeGameBase" || jpMultiplyerGroup.SubType == "freeGame"))
-            {
-                if (wgMultiplyerGroup != null && wgMultiplyerGroup.Count > 0)
-                {
-                    // For example, a "started" event with a freeGame FeatureType group and one x2
-                    // SymbolPrice group posts "freespins_multiplier" instead of "freespins".
-                    eventTrigger = "freespins_multiplier";
-                }
-            }
+            var eventTrigger = _opening.EventTrigger;
             
             if (!_useFreespinMode)
             {
@@ -117,13 +154,12 @@
         /// </summary>
         protected override void OnPopupShowing()
         {
-            // The same condition guards stopping and replaying, so background sound is restored
-            // only when this popup stopped it.
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null &&
-                ((_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") ||
-                (_stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added")))
+            // The stop is remembered, so that OnPopupClosed restores background sound only when
+            // this popup stopped it.
+            if (_opening != null && _opening.StopsBackgroundSound && _slotSoundController != null)
             {
                 _slotSoundController.StopBackgroundSound();
+                _backgroundSoundStopped = true;
             }
 
             _slotPopupCoordinator.OnPopupShown(View.PopupId, View);
@@ -136,12 +172,11 @@
 
         protected override void OnPopupClosed()
         {
-            // This reads the response current at close time, so if the event changes while the
-            // popup is open, the sound may not be replayed.
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null &&
-                ((_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") ||
-                (_stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added")))
+            // This rests on what the popup did when it opened, so a response that changes while
+            // the popup is open has no effect on the sound.
+            if (_backgroundSoundStopped && _slotSoundController != null)
             {
+                _backgroundSoundStopped = false;
                 _slotSoundController.PlayBackgroundSound();
             }
 
